The skill button keeps traces of its past state. When a substitute takes over the button, fill effects shown for the previous character stay on top of slots that are now empty. The "skill available" highlight also restarts its animation on every ball update, even when the skill was already available and nothing relevant changed.

Setting up a character should leave no old fill effect behind. During battle, effects should play only on slots that have just filled, and the highlight should animate only when the skill becomes available. A need larger than the number of slots should just fill them all.

The button shows two things, which cost slots are lit and whether the skill is available, and three methods each work that out in their own way. InitSkillButton has a lighting loop, UpdateSkillButton has a counting loop and another lighting loop, and UpdateSkillButtonState counts again and then chooses between IncreaseSkillBall and ResetSkillBall. The copies agree on the sprite names but not on the effects, and the trouble comes from there.

ResetSkillBall hides the effect object of every needed slot that it empties. UpdateSkillButton also empties the slots, by writing ICON0002-0 to each cost point, but it never hides the objects in costPointEffects. An effect that IncreaseSkillBall has switched on therefore survives the change of character. Whether the effect's own animation fades to nothing depends on the prefab, so the leftover probably varies in how obvious it is, but these lines should not rely on that.

The path is an ordinary one. When a character is substituted, the battle controller calls UpdateSkillButton with the new actor and the same mSkillBallList it already uses for the updates. The substitute may well have another profession, so the same balls can count for less, or for nothing.

Take a character who needs 3 balls and has gained all three during the fight, so the effects on slots 0, 1 and 2 have been activated. A substitute with mask 2 arrives while the list is {4, 4, 4}. The count is 0, all three slots get the empty sprite and the highlight goes off, yet today the three effect objects stay active over empty slots. With the new lines they are hidden as part of the setup.

The second problem is the last line of UpdateSkillButtonState. It calls EnableSkillButton whatever happened before, and EnableSkillButton(true) resets every tweener under the highlight. Suppose need 2 and mask 2 with the list {2, 2}: the skill is available. A ball 4 arrives, the list becomes {2, 2, 4}, and the matching count is still 2. The slots do not change, but the highlight jumps back to its first frame. A run of unrelated balls makes it stutter.

I could patch both spots separately: a hide call in the loop of UpdateSkillButton and a condition on the last line. That would leave three versions of the lighting rule, and the missing hide call is exactly what such copies produce. I prefer one method, RefreshSlots, that takes the held count and brings every slot to the right sprite and effect state, with the three entry points only deciding which count to pass and whether effects may play.

RefreshSlots remembers the old currentPos, sets the new one to the smaller of need and count, minus one, and walks the slots. An empty slot gets the empty sprite and a hidden effect. A lit slot gets the profession icon. If effects are allowed and the slot lies beyond the old position, it plays its fill; if it was already lit, its effect is left alone, so a fill still in progress is not cut short by the next ball. If effects are not allowed, the effect is hidden in every case.

That reproduces the gain and the drop that UpdateSkillButtonState handles now. With need 3, currentPos 0 and a count of 3, slots 1 and 2 play their effect and currentPos ends at 2, as two calls of IncreaseSkillBall give today. A later count of 1 keeps slot 0 lit, empties slots 1 and 2, hides their effects and brings currentPos back to 0. The two branches and the while loop are no longer needed, since comparing with the old position covers gain, loss and no change at once.

UpdateSkillButton calls RefreshSlots with zero before it looks at the list. This matters when the list is null: today that path empties the sprites but leaves currentPos at its old value, and a later update could then skip slots it believes are lit. InitSkillButton goes through this path and sets the position itself, so it was safe; now both are. I leave the highlight alone on a null list, as it is today, because InitSkillButton sets it right after.

For the highlight I compare the wanted availability with activeSelf on spriteSkillAvailable and call EnableSkillButton only when they differ. A separate boolean would be the alternative, but EnableSkillButton is public, and a stored flag could disagree with the object if someone outside calls it. Asking the object itself cannot drift. I do not put the comparison inside EnableSkillButton, because a direct call to it replays the animation today and callers may count on that.

During setup the highlight is still driven unconditionally. A new character whose skill is ready at once should announce it with a fresh animation, even if the highlight of the previous character was already on. So only the running update becomes quieter, and that is the one place where a repeated call means no news.

Walking over costPoints.Count instead of the need has one side effect worth naming. The present loops index costPoints up to the need, so a need of 4 with 4 balls held runs off the end if there are only three slots. The new loop lights the slots that exist and stops, while availability is still measured against the full need. I doubt the configuration asks for that many, but the result is the sensible one.

Counting moves into CountMatchingSkillBalls, which both list-taking methods share. It keeps the mask test exactly: with mask 2, the IDs 2 and 3 match and 4 does not. The invalid-profession return in UpdateSkillButtonState stays ahead of it, and a null list there still fails as before. The profession icon is looked up only for a slot that is lit, so an empty button asks for no icon. The comments that describe currentPos advancing one slot at a time need new wording too.

A test should pin four things. After three fills and a setup with no matching balls, all effect objects are inactive. After a gain from one lit slot to three, only the effects of slots 1 and 2 are started. An unrelated ball while the skill is available leaves the highlight's tweeners running where they were. Dropping below the need and reaching it again hides the highlight and then replays it from the start. Signatures and visibility stay as they are, so the battle controller needs no change.

@@ -2,9 +2,10 @@
  * Drives one character's skill button in battle: the character icon, up to three cost slots for
  * the skill balls the skill needs, and a highlight shown once enough matching balls are held.
  * InitSkillButton or UpdateSkillButton must run first, since UpdateSkillButton builds the slot
- * lists that every later call indexes. currentPos holds which slots are lit: full refills rewrite
- * it, while UpdateSkillButtonState advances it one slot at a time so that newly gained balls play
- * a fill effect. ClearContext drops the lists and the event subscribers.
+ * lists that every later call indexes. RefreshSlots is the one place that lights or empties slots
+ * and moves currentPos: setting up a character shows its slots without any effect, while
+ * UpdateSkillButtonState plays a fill effect on each slot that was not lit before. ClearContext
+ * drops the lists and the event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,23 +79,20 @@
         UpdateSkillButton(_actorId, _spInfo, _professionType, _neededSkillBallNum, null);
         EnableSkillButton(_currSkillBallList != null && _neededSkillBallNum <= _currSkillBallList[(int)_professionType - 1]);
 
-        // Update skill ball count
-        currentPos = -1;
+        // UpdateSkillButton has just emptied the slots, so only a known count is left to show
         if (_currSkillBallList != null)
         {
-            for (int i = 0; i < _neededSkillBallNum && i < _currSkillBallList[(int)_professionType - 1]; i++)
-            {
-                costPoints[i].spriteName = ClientDefine.GetSkillIconWithProfessionType(_professionType);
-                currentPos++;
-            }
+            RefreshSlots(_currSkillBallList[(int)_professionType - 1], false);
         }
 
         IsPlayingDieOrSubAnimation = false;
     }
 
     /// <summary>
-    /// Stores the profession and the need, rebuilds the slot lists, sets the icon and unlights all
-    /// slots. With a ball list, it counts the IDs that share a bit with the profession's ball-type
+    /// Stores the profession and the need, rebuilds the slot lists, sets the icon, unlights all slots
+    /// and hides their fill effects, so nothing of the previous character stays on them. Without a
+    /// ball list, the highlight is left as it is.
+    /// With a ball list, it counts the IDs that share a bit with the profession's ball-type
     /// mask and lights min(needed, count) slots. Example: mask 2 with IDs {2, 3, 4} counts 2 and 3
     /// but not 4, giving a count of 2.
     /// </summary>
@@ -117,31 +115,17 @@
         for (int i = 0; i < skillBalls.Count; i++)
         {
             NGUITools.SetActive(skillBalls[i], i < _neededSkillBallNum);
-            costPoints[i].spriteName = "ICON0002-0";
-        }
-        
+        }
+        
+        // Start from empty slots, with no effect left from the character shown before
+        RefreshSlots(0, false);
+
         // Update skill button
         if (_skillBallList != null)
         {
-            int currSkillBallCnt = 0;
-            int skillBallType = ClientDefine.GetSkillBallTypeWithProfessionType(professionType);
-            foreach (int skillBallID in _skillBallList)
-            {
-                if ((skillBallType & skillBallID) > 0)
-                {
-                    currSkillBallCnt++;
-                }
-            }
-
+            int currSkillBallCnt = CountMatchingSkillBalls(_skillBallList);
             EnableSkillButton(_neededSkillBallNum <= currSkillBallCnt);
-
-            // Update skill ball count
-            currentPos = -1;
-            for (int i = 0; i < _neededSkillBallNum && i < currSkillBallCnt; i++)
-            {
-                costPoints[i].spriteName = ClientDefine.GetSkillIconWithProfessionType(_professionType);
-                currentPos++;
-            }
+            RefreshSlots(currSkillBallCnt, false);
         }
     }
 
@@ -165,10 +149,10 @@
     }
 
     /// <summary>
-    /// The list is iterated without a null test, so it must be non-null. Balls beyond the lit slots
-    /// are lit one at a time with effects; otherwise ResetSkillBall repaints the slots. Example:
-    /// need 3, currentPos 0 and count 3 make two IncreaseSkillBall calls; a later count of 1 resets
-    /// to one lit slot.
+    /// The list is iterated without a null test, so it must be non-null. Slots that become lit play
+    /// their fill effect, and the highlight replays only when the skill becomes available, not on
+    /// every call while it stays so. Example: need 3, currentPos 0 and count 3 play the effects of
+    /// slots 1 and 2 and show the highlight; a later count of 1 keeps only slot 0 lit and hides it.
     /// </summary>
     public void UpdateSkillButtonState(List<int> _skillBallList)
     {
@@ -177,46 +161,42 @@
             return;
         }
         
-        int currSkillBallCnt = 0;
+        int currSkillBallCnt = CountMatchingSkillBalls(_skillBallList);
+        RefreshSlots(currSkillBallCnt, true);
+
+        // EnableSkillButton restarts the highlight animation, so call it only on a change
+        bool isAvailable = currSkillBallCnt >= neededSkillBallCount;
+        if (isAvailable != spriteSkillAvailable.activeSelf)
+        {
+            EnableSkillButton(isAvailable);
+        }
+    }
+    
+    /// <summary>
+    /// Counts the IDs that share a bit with the ball-type mask of the current profession.
+    /// </summary>
+    private int CountMatchingSkillBalls(List<int> _skillBallList)
+    {
+        int matchingCount = 0;
         int skillBallType = ClientDefine.GetSkillBallTypeWithProfessionType(professionType);
         foreach (int skillBallID in _skillBallList)
         {
             if ((skillBallType & skillBallID) > 0)
             {
-                currSkillBallCnt++;
-            }
-        }
-
-        // Repeats the loop test, so the else branch covers only a drop, no change, or all needed
-        // slots already lit.
-        if (currSkillBallCnt > currentPos + 1 && currentPos + 1 < neededSkillBallCount)
-        {
-            while (currSkillBallCnt > currentPos + 1 && currentPos + 1 < neededSkillBallCount)
-            {
-                IncreaseSkillBall();
-            }
-        }
-        else
-        {
-            ResetSkillBall(currSkillBallCnt);
-        }
-
-        EnableSkillButton(currSkillBallCnt >= neededSkillBallCount);
-    }
-    
-    /// <summary>
-    /// Advances currentPos before indexing, and restarts only the tweeners on the effect object
+                matchingCount++;
+            }
+        }
+        return matchingCount;
+    }
+
+    /// <summary>
+    /// Shows the fill effect of one slot, and restarts only the tweeners on the effect object
     /// itself, not those on its children.
     /// </summary>
-    private void IncreaseSkillBall()
-    {
-        currentPos++;
-        
-        string spriteName = ClientDefine.GetSkillIconWithProfessionType(professionType);
-        costPoints[currentPos].spriteName = spriteName; 
-
-        NGUITools.SetActive(costPointEffects[currentPos], true);
-        UITweener[] tweeners = costPointEffects[currentPos].GetComponents<UITweener>();
+    private void PlayFillEffect(int _pos)
+    {
+        NGUITools.SetActive(costPointEffects[_pos], true);
+        UITweener[] tweeners = costPointEffects[_pos].GetComponents<UITweener>();
         foreach (UITweener tween in tweeners)
         {
             tween.enabled = true;
@@ -225,21 +205,28 @@
     }
 
     /// <summary>
-    /// Relights the slots from scratch without effects, then unlights the needed slots past the lit
-    /// ones and hides their effects. Effects on slots that stay lit are left as they are.
-    /// </summary>
-    private void ResetSkillBall(int _availableBallCount)
-    {
-        currentPos = -1;
-        for (int i = 0; i < neededSkillBallCount && i < _availableBallCount; i++)
-        {
-            costPoints[i].spriteName = ClientDefine.GetSkillIconWithProfessionType(professionType);
-            currentPos++;
-        }
-        for (int i = currentPos + 1; i < neededSkillBallCount; i++)
-        {
-            costPoints[i].spriteName = "ICON0002-0";
-            NGUITools.SetActive(costPointEffects[i], false);
+    /// Lights min(needed, available) slots, empties the others and hides their effects. With
+    /// _playFillEffect, slots lit by this call play their effect and effects on slots that stay lit
+    /// are left as they are; without it, every effect is hidden.
+    /// </summary>
+    private void RefreshSlots(int _availableBallCount, bool _playFillEffect)
+    {
+        int previousPos = currentPos;
+        currentPos = Mathf.Min(neededSkillBallCount, _availableBallCount) - 1;
+
+        for (int i = 0; i < costPoints.Count; i++)
+        {
+            bool isLit = i <= currentPos;
+            costPoints[i].spriteName = isLit ? ClientDefine.GetSkillIconWithProfessionType(professionType) : "ICON0002-0";
+
+            if (!isLit || !_playFillEffect)
+            {
+                NGUITools.SetActive(costPointEffects[i], false);
+            }
+            else if (i > previousPos)
+            {
+                PlayFillEffect(i);
+            }
         }
     }
 
